A service item reports the INSS withheld on it, but not the ISS actually withheld. That amount is only folded into the total deductions. Callers should be able to read it per item, always in agreement with that total, without repeating the retention rule.

Today the decision whether retained ISS reduces the net amount lives entirely inside TotalDeducoes. It converts ISS to IISSRetido, takes ValorIniciarRetencaoIss, compares it with Total and adds ValorIss when the total is above the threshold. The result goes straight into retorno, so a caller who wants to show the ISS withheld on a line has to redo that comparison. InssRetido already gives the INSS side as a plain decimal, and ISS has no counterpart that takes the threshold into account.

I want a read-only ValorIssRetidoDeduzido next to InssRetido, with TotalDeducoes adding that value instead of working it out inline. Copying the condition into a second getter would be a smaller change to the total, but then two versions of the threshold rule could drift apart. Copying the shape of InssRetido, which checks only for IISSRetido, would also be wrong here: it would report ISS on lines below the threshold, where the total deducts nothing. The longer name says that this is the amount deducted, not merely the amount calculated on the ISS object.

Take a threshold of 800, a ValorIss of 50 and other deductions of 32.50. With a Total of 1000, TotalDeducoes gives 82.50 both now and afterwards, and the new property gives 50. With a Total of exactly 800 the comparison is strict, so the total stays at 32.50 and the property gives zero, although ValorIss still holds 50. An ISS that is not IISSRetido, or one whose threshold has no value, also gives zero.

The explanation of the threshold moves with the rule, leaving a short pointer in TotalDeducoes. The property is virtual like its neighbour, so an override in one of the derived items, such as ItemNotaFiscalServico, would feed the total as well. Tests should pin down a total just above the threshold, one equal to it, a missing threshold and a non-retained ISS, checking each time that the property matches what TotalDeducoes includes.

@@ -92,13 +92,8 @@
                 (ISS.AbaterValorIrrfDoTotalLiquido ? decimal.Zero : ISS.ValorIrrf) +
                 (ISS.ValorCpp > 10 ? ISS.ValorCpp : decimal.Zero)));
 
-                // Retained ISS is added only when ISS implements IISSRetido, its threshold has a
-                // value and Total is strictly above it. With a threshold of 800 and ValorIss 50, a
-                // Total of 1000 adds 50, while a Total of exactly 800 adds nothing.
-                var issRetido = HelperObject.To<IISSRetido>(ISS);
-                var valorIniciarRetencaoIss = issRetido == null ? (decimal?)null : issRetido.ValorIniciarRetencaoIss;
-
-                retorno = retorno + ((valorIniciarRetencaoIss.HasValue && Total > valorIniciarRetencaoIss.Value) ? issRetido.ValorIss : decimal.Zero);
+                // The retention threshold is already applied by ValorIssRetidoDeduzido.
+                retorno = retorno + ValorIssRetidoDeduzido;
                 return retorno;
             }
         }
@@ -268,6 +263,22 @@
         }
 
         /// <summary>
+        /// Retained ISS deducted from the net amount: zero unless ISS implements IISSRetido, its
+        /// threshold has a value and Total is strictly above it. With a threshold of 800 and
+        /// ValorIss 50, a Total of 1000 gives 50, while a Total of exactly 800 gives zero.
+        /// </summary>
+        public virtual decimal ValorIssRetidoDeduzido
+        {
+            get
+            {
+                var issRetido = HelperObject.To<IISSRetido>(ISS);
+                var valorIniciarRetencaoIss = issRetido == null ? (decimal?)null : issRetido.ValorIniciarRetencaoIss;
+
+                return (valorIniciarRetencaoIss.HasValue && Total > valorIniciarRetencaoIss.Value) ? issRetido.ValorIss : decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// The reset runs before the additions, so the base sum sees only what this call adds.
         /// Absent PIS, COFINS or ISS objects are skipped by the null-conditional calls.
         /// </summary>
